The unit and item screens are tested only where a job goes through: a hero sold, enchanted, upgraded and merged, an item worn and enchanted, a material crafted. No test covers a job that should not go ahead. That includes an upgrade for a hero at its last enchant but below its last level, a sale or an item enchant with nothing chosen, a craft short of materials, and a paid re-merge that the player turns down. Each of these should leave heroes, items, gold and cash as they were. Please pin that down, since a silent charge or loss there would cost players real goods.

Today's tests in this class all follow a job to its end. The first one sells a bought hero, feeds another to the hero in front and upgrades it. The second wears, replaces and enchants items and sells one. The merge test merges two heroes and pays for a re-merge. The material test crafts with exactly three Forge Stones and drinks a potion. Each of these checks what the job gives and what it costs. None of them checks the other side: that a job that cannot or should not run leaves the player's goods alone.

That other side is only partly covered. In the first test, the hero is clicked onto Upgrade before its last enchant, and the test asserts that State/Formation stays shown. But the same test also sets the hero's exp to its last level before it boots. So the level condition on the upgrade is never exercised on its own. A hero at its last enchant but at level one could be upgraded, and no test would notice.

I want five new cases, one for each job the screens offer that can be refused or declined. The purpose is the same in each: nothing is spent and nothing is lost.

The first case is the upgrade refused for level. It takes the deck's first hero, the same one the first test uses. Through the server record it sets only enchantCount, to the grade-2 maximum read from ExtraInfo. It leaves exp alone. After Restart and Boot it opens the unit screen and selects DeckSlot0, then clicks State/Formation/Upgrade. It then asserts three things: State/Formation is still shown, the ResultPopup is not, and the hero in slot 0 is still not grade A. I compare against EGrade.A because the merge test already uses that value, and "not A" is all the refusal has to guarantee.

The second case is a sale with nothing chosen. A fresh account opens the unit screen, records the grid rows and enters the sell state. In the first test, labelGold is read as an integer after one hero is chosen. With no hero chosen it should read "0". After State/Sell/Sell the grid rows must be the same array as before, and gold must still be 10000. The first test already treats 10000 as the starting gold, since it asserts 10000 plus the price after a sale.

The third case is an item enchant with no material. It uses the same starter pack as the item test, bought through Buy("Item", "1410012") and followed by Restart and Boot, as that test does. It wears the first piece and opens the enchant view. There it counts the enchant list, clicks btnEnchant without choosing a row, and waits the same 70 frames the item test waits for its result. The Result must not be shown. The enchant list must keep its length, and after EnchantBack the bag must keep its length, with gold unchanged. I compare lengths before and after rather than writing fixed numbers. The item test's 10, 9 and 5 include a jewel that this case does not add, so fixed counts would be guesses.

The fourth case is a craft short of materials. The material test gives three Forge Stones (2200001) and sees "3/3". With two stones the craft window should read "2/3". After btnCraft, User.GetMaterialItemByID(2200002) should still be null, the stones should still be a bundle of 2, and gold should still be 10000. So with three stones today the Great Forge Stone has a bundle of 1 and gold drops by labelGold. With two, the same clicks must make nothing and take nothing.

The fifth case is a re-merge turned down. The merge test clicks btnRecombine and confirms with Box + "twoButton2", which is the button that leads to the cash charge. The message box's other button is probably twoButton1, the refusal. After it, the merged hero must still be found by User.GetCharInfoByKey, and the number of heroes must not change. Cash must still be 100, the starting cash the merge test subtracts its price from, and the server account's cash must agree with User.Cash. The popup should still offer btnRecombine and still read "Combined into grade A: Sabrina.", since turning the offer down is not a reason to close it.

The re-merge case needs the same setup as the merge test. That setup is two 100065 heroes at the grade-2 enchant maximum, a restart, and a merge on the unit screen, about a dozen lines. Copying those lines would leave two places to keep in step. Instead I move them into one instance method on the class. It takes the nickname, does the setup and the clicks, asserts the "Combined into grade A: Sabrina." text as the merge test does now, and returns the last hero in characterListRef. The merge test then calls it in place of its own lines. It keeps every assertion it had, because the text check now happens inside the method. It keeps the same merged variable, so the rest of that test is untouched.

The method is an instance method rather than static like Account. Run, Shown, Text and User are used from instance tests, and I do not want it to depend on whether they are static. Account stays static and untouched. The method goes at the end of the class, after the collection book test, so that the tests read first and the shortcut last.

I considered adding the refused cases as extra steps inside the existing tests. The first test could try a sale with nothing chosen, and the material test could first craft with two stones. But that would change the state those tests build on. The first test's gold assertion is 10000 + price, and the material test's is 10000 minus labelGold. Any extra step that charged by mistake would show up as a confusing failure in the wrong place. Separate facts keep each refusal readable, and each one starts from a fresh account.

Some edge cases come down to timing. The refusal cases reuse the frame counts the working cases already wait: 5 after a sale or craft, 70 after an item enchant, 10 after the re-merge popup. So a refusal is given as long as a success would take to show. If the screens later answer a refusal with a message box, these tests would still pass as long as nothing is spent. That is the promise I care about.

The header comment at the top of the class lists what it covers. I extend it to say the tests also cover the jobs these screens turn down, so that the comment stays true. No helper that other tests may use changes its name or signature, and Account keeps its meaning and placement.

@@ -1,5 +1,5 @@
 // The hero and item screens: the unit screen's sell, enchant, upgrade and merge, the character window's equipment and materials,
-// the collection book.
+// the collection book; and the jobs these screens turn down, which must spend and lose nothing.
 extern alias server;
 using System.Linq;
 using Player;
@@ -59,6 +59,34 @@
 	}
 
 	[Fact]
+	public void AHeroAtItsLastEnchantButBelowItsLastLevelIsNotOfferedTheUpgrade()
+	{
+		string nickname = NewAccountInLobby();
+		CharInfo hero = User.GetCurrentDeckInfo().GetCharInfo(0);
+		// Only the enchant is at its last; the level is left where a new account has it.
+		Account(nickname).Character(hero.Key.ToString())["enchantCount"] = Server.world.ExtraInfo("maxes", "characterEnchantCountByGrade", "2").ToString();
+		Restart();
+		Boot();
+		Run("click " + Lobby + "BottomMenu/Unit", "frames 3", "click " + Unit + "State/Formation/DeckSlot0", "frames 2", "click " + Unit + "State/Formation/Upgrade", "frames 2");
+		Assert.True(Shown(Unit + "State/Formation"));
+		Assert.False(Shown(Unit + "ResultPopup"));
+		Assert.NotEqual(EGrade.A, User.GetCurrentDeckInfo().GetCharInfo(0).GetGrade());
+	}
+
+	[Fact]
+	public void TheSellWithNoHeroChosenSellsNothing()
+	{
+		NewAccountInLobby();
+		Run("click " + Lobby + "BottomMenu/Unit", "frames 3");
+		string[] rows = Rows(Unit + "List/Grid");
+		Run("click " + Unit + "State/Formation/Sell", "frames 2");
+		Assert.Equal("0", Text(Unit + "State/Sell/labelGold"));
+		Run("click " + Unit + "State/Sell/Sell", "frames 5");
+		Assert.Equal(rows, Rows(Unit + "List/Grid"));
+		Assert.Equal(10000, User.Gold);
+	}
+
+	[Fact]
 	public void AnItemIsWornReplacedAndEnchantedWithOthersThenOneIsSold()
 	{
 		string nickname = NewAccountInLobby();
@@ -103,22 +131,30 @@
 	}
 
 	[Fact]
+	public void AnItemEnchantWithNoMaterialChosenDoesNotStart()
+	{
+		NewAccountInLobby();
+		Buy("Item", "1410012");
+		Restart();
+		Boot();
+		Run("click " + Lobby + "BottomMenu/Inventory", "frames 5", "click " + Item + "Normal/Inventory/List/Grid/0", "frames 2", "click " + Item + "Normal/Equip/btnEquip", "frames 5");
+		int bag = Rows(Item + "Normal/Inventory/List/Grid").Length;
+		int gold = User.Gold;
+		Run("click " + Item + "Normal/Equip/btnEnchant", "frames 3");
+		int materials = Rows(Item + "Enchant/List/Grid").Length;
+		Run("click " + Item + "Enchant/btnEnchant", "frames 70");
+		Assert.False(Shown(Item + "Enchant/Result"));
+		Assert.Equal(materials, Rows(Item + "Enchant/List/Grid").Length);
+		Run("click " + Item + "Enchant/EnchantBack", "frames 2");
+		Assert.Equal(bag, Rows(Item + "Normal/Inventory/List/Grid").Length);
+		Assert.Equal(gold, User.Gold);
+	}
+
+	[Fact]
 	public void TwoHeroesAreMergedThenTheMergeIsMadeAgainForCash()
 	{
 		string nickname = NewAccountInLobby();
-		string[] keys = new string[2];
-		for (int i = 0; i < 2; i++)
-		{
-			var hero = Account(nickname).AddCharacter(100065);
-			hero["enchantCount"] = Server.world.ExtraInfo("maxes", "characterEnchantCountByGrade", "2").ToString();
-			keys[i] = (string)hero["characterKey"];
-		}
-		Restart();
-		Boot();
-		Run("click " + Lobby + "BottomMenu/Unit", "frames 3", "click " + Unit + "List/Grid/" + keys[0], "frames 2", "click " + Unit + "State/Formation/Combine", "frames 2",
-			"click " + Unit + "List/Grid/" + keys[1], "frames 2", "click " + Unit + "State/Combine/Combine", "frames 120");
-		Assert.Equal("Combined into grade A: Sabrina.", Text(Unit + "ResultPopup/labelResultDesc"));
-		CharInfo merged = User.characterListRef.Last();
+		CharInfo merged = MergeTwoHeroes(nickname);
 		Assert.True(Shown(Unit + "ResultPopup/Result/SuccessedCombine/btnRecombine"));
 
 		// Grade A's re-merge costs the price the popup checks, and gives another grade A hero in its place.
@@ -134,6 +170,22 @@
 		// The merge is told to everyone in chat.
 		Run("click " + Lobby + "TopMenu/Chat", "frames 30");
 		Until(() => Host.Find("[UI] Common/Chatting/State/ChannelChatting/List").GetComponentsInChildren<UILabel>().Any(l => l.text == "Merged heroes into Sabrina (A)!"));
+	}
+
+	[Fact]
+	public void AReMergeTurnedDownKeepsTheMergedHeroAndTheCash()
+	{
+		string nickname = NewAccountInLobby();
+		CharInfo merged = MergeTwoHeroes(nickname);
+		int heroes = User.characterListRef.Count();
+		Run("click " + Unit + "ResultPopup/Result/SuccessedCombine/btnRecombine", "frames 2", "click " + Box + "twoButton1", "frames 10");
+		Assert.NotNull(User.GetCharInfoByKey(merged.Key));
+		Assert.Equal(heroes, User.characterListRef.Count());
+		Assert.Equal(100, User.Cash);
+		Assert.Equal(User.Cash, Account(nickname).Get("cash"));
+		// The popup stays with the offer still open.
+		Assert.Equal("Combined into grade A: Sabrina.", Text(Unit + "ResultPopup/labelResultDesc"));
+		Assert.True(Shown(Unit + "ResultPopup/Result/SuccessedCombine/btnRecombine"));
 	}
 
 	[Fact]
@@ -168,6 +220,23 @@
 		Assert.NotEqual(1, hero.Level);
 	}
 
+	[Fact]
+	public void ACraftShortOfMaterialsMakesNothing()
+	{
+		string nickname = NewAccountInLobby();
+		Account(nickname).AddItem(2200001, 2);
+		Restart();
+		Boot();
+		Run("click " + Lobby + "BottomMenu/Inventory", "frames 5", "click " + Item + "Normal/Inventory/TabEnchant", "frames 2",
+			"click " + Item + "Normal/Inventory/List/Grid/0", "frames 2", "click " + Item + "Normal/Equip/btnCraft", "frames 3");
+		Assert.True(Shown(W + "MaterialCraft"));
+		Assert.Equal("2/3", Text(W + "MaterialCraft/labelMaterialCount"));
+		Run("click " + W + "MaterialCraft/btnCraft", "frames 5");
+		Assert.Null(User.GetMaterialItemByID(2200002));
+		Assert.Equal(2, User.GetMaterialItemByID(2200001).bundleCount);
+		Assert.Equal(10000, User.Gold);
+	}
+
 	// The server's record of the account: a test's own shortcut to goods a player would collect over days.
 	static server::GameServer.Account Account(string nickname)
 	{
@@ -183,4 +252,22 @@
 		// The list makes rows for the lines it can show at once.
 		Assert.Equal(XSUIDraggablePanelInventory.Line.availableCount * 4, Rows(W + "CollectionBook/List/Grid").Length);
 	}
+
+	// Two grade-B heroes at their last enchant, merged on the unit screen; the hero the merge gives is returned.
+	CharInfo MergeTwoHeroes(string nickname)
+	{
+		string[] keys = new string[2];
+		for (int i = 0; i < 2; i++)
+		{
+			var hero = Account(nickname).AddCharacter(100065);
+			hero["enchantCount"] = Server.world.ExtraInfo("maxes", "characterEnchantCountByGrade", "2").ToString();
+			keys[i] = (string)hero["characterKey"];
+		}
+		Restart();
+		Boot();
+		Run("click " + Lobby + "BottomMenu/Unit", "frames 3", "click " + Unit + "List/Grid/" + keys[0], "frames 2", "click " + Unit + "State/Formation/Combine", "frames 2",
+			"click " + Unit + "List/Grid/" + keys[1], "frames 2", "click " + Unit + "State/Combine/Combine", "frames 120");
+		Assert.Equal("Combined into grade A: Sabrina.", Text(Unit + "ResultPopup/labelResultDesc"));
+		return User.characterListRef.Last();
+	}
 }
